When an incoming update is merged into a resource we already hold, the resource keeps only the combined result. Afterwards nobody can tell which properties that update carried, so code reacting to an event has to treat every property as possibly new. Let a resource report the properties that the last merged update brought, with their current values. Properties that exist only for posting, and entries without a name, should not be reported. The report should be empty before any merge and after a rebuild from JSON, and a rejected update should leave it alone. Existing merge results must stay the same.

ApplyChanges walks the properties of the other resource, looks each one up by name, and either merges it into the property already held or adds the incoming instance. It returns nothing and keeps no trace of what it visited. Once the loop ends, a property refreshed a moment ago looks just like one that has been there since the resource was first filled.

That matters because of how events travel. The client builds a fresh Resource from the event's JSON, and the device finds its own resource with the same URI and calls ApplyChanges on it. The knowledge of what the event carried lives in that short-lived incoming object. Anyone who later looks at the device's resource sees only the full Properties sequence, so I want the lasting resource to remember the answer.

Take a resource holding "power" and "level", and an update that carries only "power". Today ApplyChanges merges "power", leaves "level" alone, and Properties still lists both with no hint of which one moved. With the new member, UpdatedProperties yields just the "power" property, already holding the merged state. If the next update carries "level" and an unknown "mode", it yields those two in the order the update had them, and "power" drops out of the report.

I could change ApplyChanges to return the list instead. That is smaller, but it serves only the immediate caller, while the interest probably lies with code that reaches the resource later. Notification and IsSubscribed are already state kept on the resource and guarded by Sync, so one more piece of state of that sort fits the class. Keeping the return type void also means the existing call in the device needs no thought.

I store property objects and not bare names. A name would force a second lookup, and the class already exposes its contents as IEnumerable<IProperty>, so the same shape is the least surprising. For a known property I record the instance this resource holds, not the incoming one, because that is the one with the merged state. For an unknown property the incoming instance is itself the one passed to AddProperty, so recording it is right there too.

Two kinds of entry must stay out. BuildDetailInfo may add post-only properties to the incoming resource although the event's JSON never mentioned them, and reporting those would claim a change that did not arrive. Checking IsPostOnly on the incoming property handles that. If the JSON itself carries a property of the same name, it is probably not flagged post-only and would then be reported, but that is worth confirming in a test. Nameless entries fail IsValidObject and are skipped as well, since a reader could do nothing with them. Both kinds still go through the merge exactly as before; only the report ignores them.

A full rebuild needs attention too. BuildDetailInfo resets every known value before filling in the new ones, so a report left over from an earlier merge would point at properties whose values have just been wiped. I empty it right before that reset loop. Clearing first matters: a reader on another thread should not fetch a report at a moment when its values are already reset. A reader that took the sequence earlier can still see the values change underneath, because the property objects are live, and I accept that.

For threading, ApplyChanges fills a local list and assigns it under Sync once the loop is done. The stored list is never modified after that, only replaced, so a caller can enumerate what it got while another update is being merged, without a copy and without holding the lock. The lock covers only the assignment and the read, so no property code runs inside it. If merging throws halfway, the previous report remains, which seems better than a partial one.

The rejected case falls out of the existing control flow. When the URIs differ, the method logs and returns before the loop, so the report keeps describing the last update that was really merged. An accepted update with no properties gives an empty report, which is also accurate. The comment on Sync has to mention the new state, and the summary of ApplyChanges should say that a merge replaces the report.

Tests should pin down the "power" and "level" case, including that the reported object is the same instance FindProperty returns. They should also cover an unknown property being both added and reported, a second merge replacing the first report, a post-only property being merged but not reported, a URI mismatch leaving the report as it was, and BuildDetailInfo emptying it. A new Resource from either constructor should give an empty sequence and never null.

@@ -20,10 +20,16 @@
     internal class Resource: IEquatable<Resource>, IResource
     {
         /// <summary>
-        /// Guards URI, Notification and IsSubscribed; the property list is not accessed under this
-        /// lock.
+        /// Guards URI, Notification, IsSubscribed and the reference to the updated properties; the
+        /// full property list is not accessed under this lock.
         /// </summary>
         private readonly object Sync;
+
+        /// <summary>
+        /// The properties carried by the last merged update. The list is replaced as a whole and
+        /// never modified once it is stored here.
+        /// </summary>
+        private List<Property> _UpdatedProperties;
 
         /// <summary>
         /// The URI of the resource.
@@ -44,6 +50,7 @@
         {
             Sync = new object();
             _URI = string.Empty;
+            _UpdatedProperties = new List<Property>();
             _Properties = new ThreadSafeList<Property>();
             _IsSubscribed = false;
             _Notification = string.Empty;
@@ -58,6 +65,7 @@
         {
             Sync = new object();
             _URI = uri;
+            _UpdatedProperties = new List<Property>();
             _Properties = new ThreadSafeList<Property>();
             _IsSubscribed = false;
             _Notification = string.Empty;
@@ -75,7 +83,8 @@
         /// <summary>
         /// Merges other's properties by name. A known property takes other's value through
         /// Property.ApplyChanges. An unknown one is added as the very instance other holds, so both
-        /// resources then share it. A URI mismatch is logged and changes nothing.
+        /// resources then share it. A URI mismatch is logged and changes nothing. A completed merge
+        /// replaces UpdatedProperties with the properties that other carried.
         /// </summary>
         public void ApplyChanges(Resource other)
         {
@@ -84,6 +93,8 @@
                 Log.Error(Constant.tag, "different resource:" + URI + ", " + other.URI);
                 return;
             }
+
+            List<Property> updated = new List<Property>();
             foreach (Property prop in other._Properties)
             {
                 Property p = FindProperty(prop.Name);
@@ -94,7 +105,21 @@
                 else
                 {
                     AddProperty(prop);
-                }
+                    p = prop;
+                }
+
+                // Post-only properties are added locally by BuildDetailInfo, so they say nothing
+                // about what the update carried. Nameless entries are of no use to a reader.
+                if (p.IsValidObject() && !prop.IsPostOnly)
+                {
+                    updated.Add(p);
+                }
+            }
+
+            // Stored only after every property is merged, so readers never see a partial list.
+            lock (Sync)
+            {
+                _UpdatedProperties = updated;
             }
         }
 
@@ -174,6 +199,22 @@
         /// guarded by Sync.
         /// </summary>
         public IEnumerable<IProperty> Properties { get { return _Properties; } }
+
+        /// <summary>
+        /// Gets the properties carried by the last update merged through ApplyChanges, in the order
+        /// of that update and without post-only ones. It is empty before the first merge and after
+        /// BuildDetailInfo. The returned sequence stays safe to enumerate during a later merge.
+        /// </summary>
+        public IEnumerable<IProperty> UpdatedProperties
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    return _UpdatedProperties;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns an integer hash code that is computed by URI.
@@ -304,6 +345,13 @@
                 if (jsonObject["Notification"] != null)
                 {
                     Notification = jsonObject["Notification"].ToString();
+                }
+
+                // Cleared before the values are reset, so that no reset property is still reported
+                // as updated.
+                lock (Sync)
+                {
+                    _UpdatedProperties = new List<Property>();
                 }
                 foreach (var property in _Properties)
                 {
